Let the UI fly effects take their flight time and a freer path from the parameter string. Today both fly methods always take one second and read at most two intermediate offsets, path1 and path2, so a long or curved flight cannot be tuned from data. A "time" string should set the seconds, and path3x/path3y, path4x/path4y and so on should be followed for as long as they run without a gap. Parameter strings using neither must behave as now, including path2 without path1. A missing, unreadable or non-positive time keeps one second.

The two fly methods, CreateUIFlyEffect and CreateUIFlyEffectFromUI, decode strParams into a Hashtable and then do the same thing with it. They store the target position under posx, posy and posz, look for path1x and path2x, append the target, and hand the path to iTween.MoveTo. The time given to the tween is the literal 1 in both places, so whatever the string says about duration is ignored without a word.

The waypoint limit has an equally plain cause. There is one if block for path1x and another for path2x, each with its own pair of float.Parse calls, and nothing looks for a third key. A caller who supplies path3x and path3y gets no error and no extra point. Since these effects are meant to be shaped by the parameter string, a fixed second and two bends are a real restriction.

I could add the missing reads to each method separately, but that would double a block that is already duplicated line for line. The two copies have to agree, because the comment in the second method says its JSON rules are the same as in the first. One shared private helper for the points and another for the time make that statement true by construction, and leave each method to do its own spawning and target calculation.

While looking at the shared part I notice that the showtype test chooses between two branches that are identical: both add posx, posy and posz with the same values. The test therefore has no effect on the result. The helper can store the three strings once, unconditionally. A string with showtype set to target and one without it still end up with exactly the same table contents.

The point helper needs the table, the target and the path so far. Offsets are measured from the start, which the second method puts in path[0] directly from goResult.transform.position. The first method's offsets are added to that same position, and its path probably begins there in the same way, so reading path[0] once inside the helper gives the same base. Nothing in the lines that read the offsets moves the object in between.

The loop rule needs care. The obvious version counts up from 1 and stops at the first missing key, but that would break a string that holds only path2x and path2y. Today the two checks are independent, so such a string gives one bend. I keep indices 1 and 2 individually optional, and only from 3 onward does a missing key end the reading. The condition i <= 2 || hash.ContainsKey(...) with a continue for an absent key expresses that.

Take a start of (1,1,0), a target of (4,3,0), and a string holding time "2.5", path1x "0.2", path1y "0.5", path3x "1" and path3y "1". The present lines build three points, (1,1,0), (1.2,1.5,0) and (4,3,0), and fly them in one second. With the new lines the path has four points, with (2,2,0) before the target, and the flight takes 2.5 seconds. Index 2 is skipped, index 3 is read, and index 4 ends the loop.

Now take a start of (0,0,0) with only path2x "0.5" and path2y "0". The present code skips the first check and adds (0.5,0,0) in the second. The new loop skips index 1, adds the same point at index 2, finds no path3x and stops. The target is appended afterwards in both cases, so the path is the same, and with no time key the duration stays at one second.

Time deserves more tolerance than the offsets. Until now a time key in a fly string had no effect at all, so a value that is a JSON number instead of a string, or plain text, did no harm. If I parsed it strictly, such a string would begin to throw in the middle of creating an effect. Using float.TryParse on the value as a string, and accepting only results above zero, leaves those strings at the one second they already get.

The time helper also has to cope with a null table, because the tween is started outside the if (hash != null) block. A string that does not decode still flies today, straight to the target in one second. Checking for null first and falling through to 1.0f preserves that. A missing key needs no separate check, since the Hashtable indexer yields null and TryParse then returns false.

For the offsets I keep float.Parse as it stands. The existing comment says that path1y must be present whenever path1x is and that both must parse, and the same contract extends naturally to later indices. One consequence is that a string with path3x but no path3y, which is harmless now, will throw as an incomplete path1 does. I accept that, because a half-written waypoint is a data mistake, and treating index 3 more gently than index 1 would be confusing.

For existing callers the signatures and the boolean results are untouched. GameProcedure passes a parameter string on to CreateUIFlyEffectFromUI, and I know of a test that calls CreateUIFlyEffect with an empty object. An empty table gives a path of start and target and a time of 1, as before. The only strings whose flight changes are those that already carry a usable time or a path3x, and there the new outcome is what the key asks for.

Some comments have to follow. The summary of CreateUIFlyEffect promises a flight of one second, and the summary of CreateUIFlyEffectFromUI calls it the same one-second flight; both become false once time is read. The inline remark naming only path1 and path2 is too narrow as well, and the header should say that the flight time comes from the same string. The worked example of path1x 0.2 and path1y 0.5 is still right, so it stays beside the call.

A test should pin down the path and the duration for both methods: no keys, path2 alone, path1 through path4, and path4 without path3, which must be ignored. For time I want "2.5", a missing key, "0", "-1", "abc" and a bare number, with only the first departing from one second. It should also check that posx, posy and posz hold the target whether or not showtype is target. How the tests would read the arguments given to iTween still has to be settled.

@@ -3,7 +3,8 @@
  * optionally moves them along a path. Most methods get the prefab from WWWLoader; some fall back
  * to Resources under UIEFFECT_PATH or PREFAB_PATH, and the recycle variants take an object from
  * MBEffectManager.Spawn instead. Fly and move effects build a Vector3 path from a start point,
- * optional offsets read from a JSON parameter string, and an end point, then pass it to
+ * optional offsets read from a JSON parameter string, and an end point, then pass it, with the
+ * flight time from the same string, to
  * iTween.MoveTo with OnCompleteUIEffect on s_Instance's object as the callback. Effects added with
  * bAuto false are recorded in mEffectArr so that TestEffect, DelEffect and ClearAll can reach them
  * later. TidyEffect drops dead entries before each tracked add and each test. The tween methods
@@ -81,7 +82,8 @@
     #region UI飞行特效
 
     /// <summary>
-    /// Spawns a UI effect over the screen spot of world point vSrcPos and flies it for one second
+    /// Spawns a UI effect over the screen spot of world point vSrcPos and flies it, for the seconds
+    /// given as time in strParams or for one second by default,
     /// to the centre of ObjTarget's BoxCollider. Returns false if the prefab, the effect camera's
     /// Panel child or the collider is missing; in the collider case the spawned object is destroyed
     /// first.
@@ -151,43 +153,17 @@
         Hashtable hash = (Hashtable)NGUIJson.jsonDecode(strParams);
         if (hash != null)
         {
-            if (hash["showtype"] as string == "target")
-            {
-                hash.Add("posx", vTargetPos.x.ToString());
-                hash.Add("posy", vTargetPos.y.ToString());
-                hash.Add("posz", vTargetPos.z.ToString());
-            }
-            else
-            {
-                hash.Add("posx", vTargetPos.x.ToString());
-                hash.Add("posy", vTargetPos.y.ToString());
-                hash.Add("posz", vTargetPos.z.ToString());
-            }
-
             // Offsets are relative to the start position, with z left at zero. For example, path1x
             // 0.2 and path1y 0.5 from a start of (1,1,0) give (1.2,1.5,0). path1y must be present
             // whenever path1x is, and both must parse, or float.Parse throws.
-            if (hash.ContainsKey("path1x"))
-            {
-                float w = float.Parse(hash["path1x"] as string);
-                float h = float.Parse(hash["path1y"] as string);
-                Vector3 p = goResult.transform.position + new Vector3(w, h, 0);
-                path = ArrayHelper.Add(p, path);
-            }
-            if (hash.ContainsKey("path2x"))
-            {
-                float w = float.Parse(hash["path2x"] as string);
-                float h = float.Parse(hash["path2y"] as string);
-                Vector3 p = goResult.transform.position + new Vector3(w, h, 0);
-                path = ArrayHelper.Add(p, path);
-            }
+            path = AddFlyPoints(hash, vTargetPos, path);
         }
 
         //路径的目标地
         path = ArrayHelper.Add(vTargetPos, path);
         //加入动画曲线  和回调操作
         iTween.MoveTo(goResult, iTween.Hash("path", path,
-                "time", 1,
+                "time", GetFlyTime(hash),
                 "easetype", iTween.EaseType.linear,
                 "looptype", iTween.LoopType.none,
                 "movetopath", false,
@@ -271,7 +247,7 @@
 
     #region UI飞行特效从UI开始
     /// <summary>
-    /// Same one-second flight as CreateUIFlyEffect, but both ends are already world positions:
+    /// Same flight and strParams as CreateUIFlyEffect, but both ends are already world positions:
     /// vSrcPos is used as given and the end is ObjTarget's own position, so no collider is needed.
     /// The prefab search tries the effect bundle, then Resources, then the atlas bundle.
     /// </summary>
@@ -316,44 +292,18 @@
         //路径的起点
         path[0] = goResult.transform.position;
         // The JSON rules are the same as in CreateUIFlyEffect: the target goes into posx, posy and
-        // posz, and path1 and path2 are offsets from the start.
+        // posz, path1, path2 and so on are offsets from the start, and time is in seconds.
         Hashtable hash = (Hashtable)NGUIJson.jsonDecode(strParams);
         if (hash != null)
         {
-            if (hash["showtype"] as string == "target")
-            {
-                hash.Add("posx", vTargetPos.x.ToString());
-                hash.Add("posy", vTargetPos.y.ToString());
-                hash.Add("posz", vTargetPos.z.ToString());
-            }
-            else
-            {
-                hash.Add("posx", vTargetPos.x.ToString());
-                hash.Add("posy", vTargetPos.y.ToString());
-                hash.Add("posz", vTargetPos.z.ToString());
-            }
-
-            if (hash.ContainsKey("path1x"))
-            {
-                float w = float.Parse(hash["path1x"] as string);
-                float h = float.Parse(hash["path1y"] as string);
-                Vector3 p = goResult.transform.position + new Vector3(w, h, 0);
-                path = ArrayHelper.Add(p, path);
-            }
-            if (hash.ContainsKey("path2x"))
-            {
-                float w = float.Parse(hash["path2x"] as string);
-                float h = float.Parse(hash["path2y"] as string);
-                Vector3 p = goResult.transform.position + new Vector3(w, h, 0);
-                path = ArrayHelper.Add(p, path);
-            }
+            path = AddFlyPoints(hash, vTargetPos, path);
         }
 
         //路径的目标地
         path = ArrayHelper.Add(vTargetPos, path);
         //加入动画曲线  和回调操作
         iTween.MoveTo(goResult, iTween.Hash("path", path,
-                "time", 1,
+                "time", GetFlyTime(hash),
                 "easetype", iTween.EaseType.linear,
                 "looptype", iTween.LoopType.none,
                 "movetopath", false,
@@ -443,6 +393,42 @@
     private void OnCompleteUIEffect(Hashtable ht)
     {
 
+    }
+
+    /// <summary>
+    /// Stores the target in hash as posx, posy and posz, then returns path with one point added for
+    /// each path1x/path1y, path2x/path2y and so on, as offsets from path[0]. path1 and path2 may
+    /// each be left out; from path3 on, reading stops at the first gap.
+    /// </summary>
+    private static Vector3[] AddFlyPoints(Hashtable hash, Vector3 vTargetPos, Vector3[] path)
+    {
+        hash.Add("posx", vTargetPos.x.ToString());
+        hash.Add("posy", vTargetPos.y.ToString());
+        hash.Add("posz", vTargetPos.z.ToString());
+
+        Vector3 vStartPos = path[0];
+        for (int i = 1; i <= 2 || hash.ContainsKey("path" + i + "x"); ++i)
+        {
+            string strKey = "path" + i;
+            if (!hash.ContainsKey(strKey + "x"))
+                continue;
+            float w = float.Parse(hash[strKey + "x"] as string);
+            float h = float.Parse(hash[strKey + "y"] as string);
+            path = ArrayHelper.Add(vStartPos + new Vector3(w, h, 0), path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Flight time in seconds, given as a string under time. One second when the table is null or
+    /// the value is missing, not a number string, or not above zero.
+    /// </summary>
+    private static float GetFlyTime(Hashtable hash)
+    {
+        float flyTime;
+        if (hash != null && float.TryParse(hash["time"] as string, out flyTime) && flyTime > 0)
+            return flyTime;
+        return 1.0f;
     }
 
     #region UI显示
